Loading a filler file a second time does not give a clean catalog. The groups are replaced, but the lists by system type and by height keep fillers from earlier files, including ones since dropped or changed. A file that fails part way leaves only the groups read before the error, with the new document and 6 inch setting already in force. Each successful load should leave exactly what that file describes. A failed load should still report its error but leave groups, lists, document and 6 inch setting as they were, so swap choices stay trustworthy.

ReadListFromXML changes the shared catalog while it is still reading the file. Inside the try block it first clears _FillerGroupsDictionary, then assigns FillerDataXML, then possibly Use6InchFillers, and after that adds fillers and groups one at a time. Everything it touches is live state on the single instance, so any failure in the middle is already visible to whoever asks next.

There are two separate faults in that order of work. The first is that only the groups are cleared. The lists under FillersBySystemTypeDictionary and FillersByHeightDictionary are carried over from one load to the next, and the file-name checks only stop a listed filler from being added twice. The second is that a load which throws has already discarded the old groups and cannot bring them back.

The carry-over is easy to follow with values. Say the first file has a group "12" holding F12-A with system type "R5" and height 12, and the second file has a group "12" holding only F12-B with the same system type and height. After the second load the group holds just F12-B, but the "R5" list and the height 12 list both hold F12-A and F12-B. The three views of the catalog disagree about what exists.

A changed filler is worse than a dropped one. Suppose F6-A is listed at height 6 and a later file gives it height 8 with the same system type. The present code adds it to the height 8 list and leaves the earlier entry under 6. In the system-type list the name is already known, so the new object is skipped and the old one, still saying height 6, stays. Clearing fixes both, because nothing old is there to match against.

The failure case can be shown with a repeated group name. Take a catalog with groups "6" and "12", and a new file whose groups are named "18", "24" and "18" again. Today the third Add throws, and the dictionary is left with "18" and "24" only. The document is the new one, and the 6 inch option is whatever the broken file says. With the new lines the same Add throws on a local dictionary, and "6" and "12" are still there with the earlier document and option.

The smallest remedy would be to clear all three dictionaries at the top. That cures the stale lists but makes the failure worse, since a bad file would then empty the lists as well as the groups. Keeping copies and restoring them in the catch block would work, but it needs an undo step for five pieces of state. Reading everything into locals and publishing at the end needs no undo at all, so I take that route.

The method therefore loads into a local document and builds groups, systemTypeLists and heightLists beside it. Only after the last group has been read does it hand the results over. The publishing sits inside the same try block as the parsing, so an error there would reach the same outer catch. Nothing about how a failure is reported has to change.

For the handover I refill the existing dictionaries instead of swapping in the new ones. The group dictionary is the same object across loads today, and callers reach it directly: the component code iterates its values, and a test adds a group to it by hand and clears it. Code that keeps a reference to it should go on seeing the current contents. A small generic helper that clears the target and copies the entries serves all three dictionaries. Someone who keeps hold of one inner list, however, keeps the list from the load it came from.

The two blocks that file a filler by system type and by height are nearly the same. Both look for the same file name among entries of the same system type. In the system-type list that filter keeps everything, as the comment there already says, so the check comes down to the name. In a height list it matters, because one file can appear at a height under two system types. One rule, file name plus system type, covers both, so a single AddToList can replace the two blocks.

That rule has to keep its results within one file. If the same file name appears in two groups with the same system type and height, the first occurrence is listed and the second is skipped, as now. If F6-A appears at height 6 once as "Any" and once as "R5", the height 6 list holds both. AddToList creates the list when the key is new and then runs the check, which on an empty list always lets the filler in, so the first entry needs no special branch.

The 6 inch option needs some care because it has a life outside the file: the design tab flips it at run time. A file without Fill6InchGaps must leave it alone, and so must text that cannot be converted, since the inner catch deliberately ignores that. I start the local use6InchFillers from the current property value and overwrite it only when the element converts. Assigning it back at the end then changes nothing in those cases, and a failed load never reaches the assignment.

Some consequences are noticeable. FillerDataXML no longer holds a document whose fillers failed to load, so it cannot be used to inspect the broken file. A first load that fails leaves the catalog empty, where it used to leave the groups read so far. The main window calls this method at least once; whether it carries on after an error still has to be checked, but an empty or previous catalog is easier to reason about than an arbitrary part of one. Entries that code puts into the two lists by hand are also dropped by the next successful load.

One limit remains. The system-type and height dictionaries have public setters, and a null assigned there would make the refill throw after the groups are replaced. A null already breaks the present code as soon as it reads a filler, so I treat it as misuse and do not design around it. The comments on the class, on FillerDataXML and on Use6InchFillers do need to state the new promise, because the present wording describes the last document loaded whether or not its contents were usable.

A test should load one file, then a second with different fillers, and assert that the groups, the system-type lists and the height lists hold only the second file's entries. Another should follow a good load with a file that repeats a group name, assert that an exception comes out, and compare all three dictionaries, the document and the option with their earlier values. A third should pin the duplicate rule, with one file name at one height under two system types. Since the instance is shared, each test has to start from a known load.

@@ -4,7 +4,9 @@
  * SwappableGroup, stores every filler under its group name keyed by file name, and also files it
  * in lists keyed by system type and by height. The lookup methods then read the group dictionary
  * by a group name, by a height turned into a group name, or by finding the group that contains a
- * given file. All state lives on the single Instance, so one load is visible to every caller.
+ * given file. All state lives on the single Instance, so one load is visible to every caller. A
+ * load replaces the whole catalog once the file has been read to the end; a load that fails
+ * leaves the previous catalog in place.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -51,7 +53,7 @@
             }
         }
         /// <summary>
-        /// Holds the last document loaded by ReadListFromXML, kept after parsing finishes.
+        /// Holds the last document that ReadListFromXML read without an error.
         /// </summary>
         public XDocument FillerDataXML
         {
@@ -59,7 +61,7 @@
         }
         /// <summary>
         /// Set from the Fill6InchGaps element when a file has one; otherwise it keeps its earlier
-        /// value, which starts as false.
+        /// value, which starts as false. A load that fails does not change it.
         /// </summary>
         public bool Use6InchFillers
         {
@@ -91,17 +93,19 @@
 
             try
             {
-                // Only the group dictionary is cleared here. The system-type and height lists keep
-                // entries from earlier loads, and the file-name checks below stop an
-                // already-listed filler from being added again.
-                _FillerGroupsDictionary.Clear();
-                this.FillerDataXML = XDocument.Load(fileName);
+                // Everything is read into local collections first, so a file that fails part way
+                // leaves the catalog of the previous load as it was.
+                XDocument document = XDocument.Load(fileName);
+                var groups = new Dictionary<string, Dictionary<string, FillerType>>();
+                var systemTypeLists = new Dictionary<string, List<FillerType>>();
+                var heightLists = new Dictionary<int, List<FillerType>>();
+                bool use6InchFillers = this.Use6InchFillers;
 
                 //get the option to use 6 inch fillers
                 try
                 {
-                    if (this.FillerDataXML.Root.Element("Fill6InchGaps") != null)
-                        this.Use6InchFillers = Convert.ToBoolean(this.FillerDataXML.Root.Element("Fill6InchGaps").Value);
+                    if (document.Root.Element("Fill6InchGaps") != null)
+                        use6InchFillers = Convert.ToBoolean(document.Root.Element("Fill6InchGaps").Value);
                 }
                 catch (Exception)
                 {
@@ -110,7 +114,7 @@
 
 
 
-                foreach (XElement groupElement in this.FillerDataXML.Root.Descendants("SwappableGroup"))
+                foreach (XElement groupElement in document.Root.Descendants("SwappableGroup"))
                 {
                     string groupName = (string)groupElement.Attribute("Name");
 
@@ -132,44 +136,22 @@
                         // catch wraps that exception.
                         internalDictionary.Add(currType.FileName, currType);
 
-                        // Add the fillertype to the filtered dictiorionaries
-                        // Dictionary by Systemtypes
-                        if (!FillersBySystemTypeDictionary.ContainsKey(systemtype))
-                            FillersBySystemTypeDictionary.Add(systemtype, new List<FillerType>() { currType }); // Create I not already exist
-                        else
-                        {
-                            // Every list under this key already shares this system type, so the
-                            // Where keeps the whole list and the check comes down to file name
-                            // alone.
-                            var colFileNames = FillersBySystemTypeDictionary[systemtype].Where(fillert => fillert.SystemType == systemtype).Select(fillert => fillert.FileName);
-                            var lstFileNames = colFileNames.ToList();
-
-                            if (!lstFileNames.Contains(currType.FileName))
-                                FillersBySystemTypeDictionary[systemtype].Add(currType);
-                        }
-
-                        // Add the fillertype to the filtered dictiorionaries
-                        // Dictionary by Systemheight
-                        if (!FillersByHeightDictionary.ContainsKey(height))
-                            FillersByHeightDictionary.Add(height, new List<FillerType>() { currType }); // Create I not already exist
-                        else
-                         {
-                            // In a height list the Where does narrow the search. A file already
-                            // listed at this height under a different system type is added again,
-                            // while a repeat with the same system type is skipped.
-                            var colFileNames = FillersByHeightDictionary[height].Where(fillert => fillert.SystemType == systemtype).Select(fillert => fillert.FileName);
-                            var lstFileNames = colFileNames.ToList();
-                        
-                            if (!lstFileNames.Contains(currType.FileName))
-                                FillersByHeightDictionary[height].Add(currType);
-                        }
-                            
+                        // Add the fillertype to the filtered dictionaries
+                        AddToList(systemTypeLists, systemtype, currType);
+                        AddToList(heightLists, height, currType);
                     }
 
-                    // A second group with the same Name makes Add throw, and groups read before
-                    // the failure stay in the dictionary.
-                    this.FillerGroupsDictionary.Add(groupName, internalDictionary);
-                }
+                    // A second group with the same Name makes Add throw, which fails the load.
+                    groups.Add(groupName, internalDictionary);
+                }
+
+                // The whole file has been read, so the catalog can be replaced. The dictionaries
+                // are refilled in place, so callers holding one of them see the new contents.
+                ReplaceContents(_FillerGroupsDictionary, groups);
+                ReplaceContents(FillersBySystemTypeDictionary, systemTypeLists);
+                ReplaceContents(FillersByHeightDictionary, heightLists);
+                this.FillerDataXML = document;
+                this.Use6InchFillers = use6InchFillers;
             }
             catch (Exception e)
             {
@@ -245,6 +227,32 @@
 
         }
 
+        /// <summary>
+        /// Files a filler in the list under key, creating the list when it is missing. A filler
+        /// with the same file name and system type as a listed one is skipped, while the same file
+        /// under a different system type is listed again.
+        /// </summary>
+        private static void AddToList<TKey>(Dictionary<TKey, List<FillerType>> lists, TKey key, FillerType filler)
+        {
+            if (!lists.ContainsKey(key))
+                lists.Add(key, new List<FillerType>());
+
+            if (!lists[key].Any(fillert => fillert.SystemType == filler.SystemType && fillert.FileName == filler.FileName))
+                lists[key].Add(filler);
+        }
+
+        /// <summary>
+        /// Empties target and copies every entry of source into it, keeping the same target object.
+        /// </summary>
+        private static void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+        }
+
         private static readonly FillerManager _Instance = new FillerManager();
 
         private Dictionary<string, Dictionary<string, FillerType>> _FillerGroupsDictionary = new Dictionary<string, Dictionary<string, FillerType>>();
